Some numbers in the astro integration options are held to a range when set, but the clipping sigma, minimum frame count, memory budget and scratch headroom accept anything, including NaN and negative sizes. Bring these four in line: sigma stays within 0.5 to 20, with a non-finite value becoming 3.0; the frame count is at least 1; a memory budget of zero or less becomes 1 GiB; negative headroom becomes 0. Callers should also be able to read the fixed range ends and these fallbacks from the options type instead of repeating them. Defaults and existing ranges stay as they are.

The options record has two habits for numbers. SkySuppression, StarTightening, MaximumEccentricity and ColourBoost each pass their input through Math.Clamp on the way into a backing field. ClipSigma, MinimumFramesToStack, MemoryBudgetBytes and ScratchHeadroomBytes are plain auto-properties with an initialiser, so whatever the caller assigns is what the run receives. Nothing about those four makes them safer than the others; they simply have no check.

ClipSigma is the one I worry about most. A negative sigma has no meaning as a clipping width, and NaN is worse, because every ordered comparison against it is false. Depending on how a comparison is phrased, a NaN threshold would probably reject nothing or reject everything, and neither outcome explains itself in the finished picture. Today ClipSigma = -2 stores -2 and ClipSigma = double.NaN stores NaN. With the range in place they store 0.5 and 3.0.

The byte counts fail differently. The service adds ScratchHeadroomBytes to the space a run requires before it goes ahead, so a negative headroom makes the requirement smaller than the run itself needs. That turns a safety margin into permission to fill the disk. A headroom of -1,000,000 is stored as it stands at present; it becomes 0, which means no margin but an honest requirement.

The second half of the problem is that the existing limits are bare literals inside init accessors. The dialog loads its sigma slider from ClipSigma, and any control offering such a number has to know where the range ends. With 100 and 300 buried in setters, the only way to agree with them is to copy them, and a copy drifts silently: the control offers a value, the record pulls it in, and the user gets something other than what was chosen. So I want the limits as public constants, with the setters using the same constants.

I considered throwing ArgumentOutOfRangeException for bad input. The record already answers this question the other way, since an over-large colour boost is stored as 300 and not refused. Options like these are probably also read back from saved data, and one stray number there should not make the whole set unreadable. Pulling values in keeps a single rule for the type.

A separate validation method that callers run before starting is the other candidate. It would leave a window in which the record holds a bad value, and every consumer would have to remember the call. Working in the init accessor covers object initialisers and with expressions alike, because both go through it, and a with expression that touches another property copies the backing field, which already holds a valid number.

For the sigma range I pick 0.5 and 20. At half a sigma, clipping already throws away more than half of ordinary noise, so anything tighter is a mistake; at 20 it hardly rejects anything, so a larger number adds nothing. The span is wide on purpose, as I do not want to narrow what someone may sensibly choose. The ends of the slider still have to be checked against it, though a sensible slider almost certainly sits well inside.

Non-finite sigma needs its own branch, because Math.Clamp hands NaN straight back. MaximumEccentricity has the same branch already and falls back to 0. Zero would be a poor fallback for sigma, so I use 3.0, the documented default. I treat positive infinity the same way and do not take it as 20: a caller who computes infinity has most likely divided by zero, and the ordinary setting is a better guess than practically no clipping.

MinimumFramesToStack gets a floor of 1 and no ceiling, since a large session may rightly demand many frames. The service already takes the larger of 1 and this value when it counts the chosen frames, so 0 and -5 lead to the same decision there as before; the difference is that the property itself now reads 1. The default of 2 stays.

MemoryBudgetBytes is the awkward one. A floor in the usual sense would turn 0 into some tiny figure, which is not what anyone means by zero. Any larger floor would override a deliberately small budget, which is a reasonable thing to pass when forcing work into small pieces. So every positive number is kept exactly, and zero or less stores the default of 1,073,741,824 bytes. A budget of 4096 therefore stays 4096, while -1 becomes 1 GiB.

I leave headroom without an upper limit. Asking for an enormous margin is an odd but coherent request, and the natural answer is that the disk does not have it. An extreme value could overflow the sum with the required space, but that sum belongs to the service, and picking a cap here would mean inventing a disk size. The initial 2 GiB keeps its long literal, and the remark about the product being one past int.MaxValue moves with it to the backing field.

For the four properties that already clamp, only the source of the limit changes. SkySuppression and StarTightening share one constant of 100 because both are percentages; ColourBoost has its own at 300 and eccentricity its own at 1.0. A boost of 450 still stores 300, and an eccentricity of 1.4 still stores 1. Naming is slightly delicate, since MaximumEccentricity is itself a choice and MinimumFramesToStack another, so the limits use Lowest and Highest to avoid reading like options.

Compatibility looks sound. Property names, types and init accessors are unchanged, so object initialisers and with expressions compile as before. Constants are static members, so they take no part in record equality, in the printed form or in default JSON serialisation, and nothing new appears in saved data. The shared Default instance still carries sigma 3.0, two frames, 1 GiB and 2 GiB, now through field initialisers.

Tests should pin both sides of each new limit: sigma at 0.5 and 20 kept, 0.49 and 21 pulled in, NaN and both infinities giving 3.0. Frame counts 0 and 1 both give 1, a budget of 1 survives while 0 becomes the default, and headroom 0 survives while -1 becomes 0. One further case should assert the untouched defaults, and another that a with expression carrying a bad sigma goes through the same rule. For the older properties, one over-limit value each is enough to show the constants hold the same figures.

@@ -36,11 +36,64 @@
 // These are deliberately case-level choices, not application settings.
 // Defaults: sigma clipping at 3.0, frame weights on, camera white balance
 // on, light-pollution removal off, both output formats.
+//
+// Every number has limits, applied when it is set, so a run never sees a
+// value outside them. The fixed limits are public constants, so a control
+// that offers one of these choices can take its ends from here.
 public sealed record AstroIntegrationOptions
 {
+    /// <summary>
+    /// The tightest clipping accepted. More than half of ordinary noise is already rejected here.
+    /// </summary>
+    public const double LowestClipSigma = 0.5;
+
+    /// <summary>
+    /// The loosest clipping accepted. Hardly anything is rejected at this width.
+    /// </summary>
+    public const double HighestClipSigma = 20.0;
+
+    /// <summary>
+    /// The clipping width used unless another is chosen, and in place of a non-finite one.
+    /// </summary>
+    public const double DefaultClipSigma = 3.0;
+
+    /// <summary>
+    /// The upper end of the 0-100 choices, SkySuppression and StarTightening.
+    /// </summary>
+    public const int HighestPercentage = 100;
+
+    /// <summary>
+    /// The upper end of MaximumEccentricity, whose lower end is 0.
+    /// </summary>
+    public const double HighestEccentricity = 1.0;
+
+    /// <summary>
+    /// The upper end of ColourBoost, whose lower end is 0.
+    /// </summary>
+    public const int HighestColourBoost = 300;
+
+    /// <summary>
+    /// The smallest value MinimumFramesToStack can hold. There is no upper limit.
+    /// </summary>
+    public const int LowestFramesToStack = 1;
+
+    /// <summary>
+    /// 1 GiB, which is 1,073,741,824 bytes.
+    /// </summary>
+    public const long DefaultMemoryBudgetBytes = 1024L * 1024 * 1024;
+
     public AstroStackMethod Method { get; init; } = AstroStackMethod.SigmaClip;
 
-    public double ClipSigma { get; init; } = 3.0;
+    // Math.Clamp returns NaN unchanged, so a non-finite value is caught first and stores the default.
+    public double ClipSigma
+    {
+        get => _clipSigma;
+        init => _clipSigma = double.IsFinite(value)
+            ? Math.Clamp(value, LowestClipSigma, HighestClipSigma)
+            : DefaultClipSigma;
+    }
+
+    private readonly double _clipSigma = DefaultClipSigma;
 
     public bool UseFrameWeights { get; init; } = true;
 
@@ -55,7 +108,7 @@
     {
         get => _skySuppression;
         // Out-of-range input is pulled in rather than rejected: 150 stores 100, and -20 stores 0.
-        init => _skySuppression = Math.Clamp(value, 0, 100);
+        init => _skySuppression = Math.Clamp(value, 0, HighestPercentage);
     }
 
     private readonly int _skySuppression;
@@ -83,7 +136,7 @@
     public int StarTightening
     {
         get => _starTightening;
-        init => _starTightening = Math.Clamp(value, 0, 100);
+        init => _starTightening = Math.Clamp(value, 0, HighestPercentage);
     }
 
     private readonly int _starTightening;
@@ -94,7 +147,7 @@
     public double MaximumEccentricity
     {
         get => _maximumEccentricity;
-        init => _maximumEccentricity = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
+        init => _maximumEccentricity = double.IsFinite(value) ? Math.Clamp(value, 0, HighestEccentricity) : 0;
     }
 
     private readonly double _maximumEccentricity;
@@ -103,7 +156,7 @@
     {
         get => _colourBoost;
         // This allows up to 300, unlike the 0-100 ranges above, so 450 stores 300.
-        init => _colourBoost = Math.Clamp(value, 0, 300);
+        init => _colourBoost = Math.Clamp(value, 0, HighestColourBoost);
     }
 
     private readonly int _colourBoost;
@@ -118,21 +171,43 @@
 
     public AstroOutputFormats Formats { get; init; } = AstroOutputFormats.Both;
 
-    public int MinimumFramesToStack { get; init; } = 2;
-
-    /// <summary>
-    /// 1 GiB, which is 1,073,741,824 bytes.
-    /// </summary>
-    public long MemoryBudgetBytes { get; init; } = 1024L * 1024 * 1024;
+    // A stack needs at least one frame, so zero and negative counts store 1.
+    public int MinimumFramesToStack
+    {
+        get => _minimumFramesToStack;
+        init => _minimumFramesToStack = Math.Max(LowestFramesToStack, value);
+    }
+
+    private readonly int _minimumFramesToStack = 2;
+
+    /// <summary>
+    /// Any positive budget is kept as given, however small. Zero or less is no budget at all,
+    /// so it stores <see cref="DefaultMemoryBudgetBytes"/>.
+    /// </summary>
+    public long MemoryBudgetBytes
+    {
+        get => _memoryBudgetBytes;
+        init => _memoryBudgetBytes = value > 0 ? value : DefaultMemoryBudgetBytes;
+    }
+
+    private readonly long _memoryBudgetBytes = DefaultMemoryBudgetBytes;
 
     public bool WriteRejectionMap { get; init; }
 
     public string ScratchDirectory { get; init; } = string.Empty;
 
     /// <summary>
-    /// The L keeps the product in long, since 2048 * 1024 * 1024 is 2^31, one past int.MaxValue.
-    /// </summary>
-    public long ScratchHeadroomBytes { get; init; } = 2048L * 1024 * 1024;
+    /// Space asked for on top of what the run requires. A negative amount would understate
+    /// the requirement, so it stores 0.
+    /// </summary>
+    public long ScratchHeadroomBytes
+    {
+        get => _scratchHeadroomBytes;
+        init => _scratchHeadroomBytes = Math.Max(0L, value);
+    }
+
+    // The L keeps the product in long, since 2048 * 1024 * 1024 is 2^31, one past int.MaxValue.
+    private readonly long _scratchHeadroomBytes = 2048L * 1024 * 1024;
 
     /// <summary>
     /// This is one shared instance. A with expression copies it, so variations leave it untouched.
